A file's signature can only be prepared for checking by path, so Windows opens the file itself even when the caller already holds it open, which can fail if that open does not share reading. Let callers supply their open handle; path-only calls must behave as today.

InitWintrustFileInfoStruct takes only a path and always sets hFile to IntPtr.Zero. As its comment says, WinVerifyTrust then opens the file by path. That suits a caller who has nothing open, but one who already has the file open causes a second open of the same file. If the first open denies read sharing, the second fails with a sharing violation, and the check says nothing useful about the signature. The native structure already has a slot for a handle; the helper just offers no way to fill it.

I add an optional fileHandle parameter to the existing helper and store it in hFile. A caller could probably overwrite hFile on the returned struct, but then the rules about access and lifetime would be written down nowhere. A plain IntPtr matches the type hFile already takes. Its default has to be default(IntPtr), because IntPtr.Zero is not a compile-time constant; the two are equal. The path stays mandatory, since the structure still carries it alongside the handle.

With "C:\a.exe" alone, hFile is zero under the present lines and stays zero under the new ones, so the file is still opened by path. With "C:\a.exe" and a handle of 0x2A4, there is no way to pass the handle today; afterwards pcwszFilePath holds the same path and hFile holds 0x2A4.

Ownership is the part most easily misread. Cleanup frees the unmanaged file info, but a handle stored in it is only a number, so the caller still has to close it. It also has to stay open until DestroyWintrustDataStruct returns, because the verification state may still refer to it. I put both rules in the comments. The handle is passed on unchecked, so a caller whose own open failed must not pass the resulting invalid value. A test should pin that omitting the handle gives a zero hFile, that a supplied handle arrives unchanged next to the path, and that a file opened without read sharing can be verified through its handle, which is still usable after cleanup.

@@ -5,6 +5,10 @@
  * action, and then passes the result to WinVerifyTrust. DestroyWintrustDataStruct must follow with
  * the same data: it calls WinVerifyTrust again with the close action to release the verification
  * state, and then frees the unmanaged file info.
+ *
+ * A caller that already has the file open can hand its handle to InitWintrustFileInfoStruct. The
+ * handle stays the caller's: it must remain open until DestroyWintrustDataStruct has returned, and
+ * nothing here closes it.
  */
 namespace ValteTra.NativeCode
 {
@@ -200,13 +204,22 @@
             return result;
         }
 
-        internal static WINTRUST_FILE_INFO InitWintrustFileInfoStruct(string filePath)
+        /// <summary>
+        /// Describes the file whose signature is to be checked.
+        /// </summary>
+        /// <param name="filePath">Path of the file; needed even when a handle is given.</param>
+        /// <param name="fileHandle">
+        /// Optional handle to the same file, already open with at least read access. The caller
+        /// keeps ownership and closes it.
+        /// </param>
+        internal static WINTRUST_FILE_INFO InitWintrustFileInfoStruct(string filePath, IntPtr fileHandle = default(IntPtr))
         {
             WINTRUST_FILE_INFO result = new WINTRUST_FILE_INFO();
             result.cbStruct = (UInt32)Marshal.SizeOf(result);
             result.pcwszFilePath = filePath;
-            // With no file handle, WinVerifyTrust opens the file by its path.
-            result.hFile = IntPtr.Zero;
+            // With no file handle (IntPtr.Zero, the default), WinVerifyTrust opens the file by its
+            // path.
+            result.hFile = fileHandle;
             result.pgKnownSubject = IntPtr.Zero;
 
             return result;
